The damage number always shrinks from its enlarged size to its base size at one constant pace. The only tuning available is how long that takes and how big it starts, so a hit cannot linger at full size before dropping, or snap down and then settle. Let designers choose the pacing of the shrink per label in the inspector, with existing labels animating exactly as they do now.

Update advances _currentScrollTime up to _scale_duration and feeds _ScrollTimeRate straight into the scale formula, so the label loses the same amount of size every second. With _scale_duration and _startScale as the only knobs on that motion, a designer who wants a heavier hit can make it bigger or slower, but cannot change its feel. The enlarged size starts to go on the first frame, and a longer duration only stretches the same straight line.

I want a small choice of pacings next to those two fields: the present linear one, one that starts slowly and one that starts quickly. An AnimationCurve would be more flexible, but every label would then carry a curve that could end anywhere, including short of the base scale, and a default curve would have to reproduce the straight line through evaluated keys. An enum with quadratic formulas is enough here, and its linear case returns the rate untouched, so the default result is the same arithmetic as today.

The easing belongs between the progress and the scale formula, not inside _ScrollTimeRate. That property is plain time progress, and _roundActionDelay is a threshold on progress; bending the property would shift the moment the round movement starts whenever someone picks a different pacing. A separate property used only by the scale line keeps the two concerns apart. The comment beside the formula holds only for the linear case once there is a choice, so it has to say so, and the class header's statement that the shrink is linear needs the same correction.

Take _startScale 5 and _scale_duration 0.5. At 0.25 s the rate is 0.5, and the present line gives 5 − 2.5 = 2.5 times base. Linear still gives 2.5. EaseIn turns the rate into 0.25 and gives 3.75 times base, so the number is still large; EaseOut turns it into 0.75 and gives 1.25, so it is nearly settled. The formula heads for zero and the check below it catches the base scale, which happens at an eased rate of 0.8. That is 0.4 s for linear, about 0.45 s for EaseIn and about 0.28 s for EaseOut. Both curves map 0 to 0 and 1 to 1 and never leave that range, so each one reaches the base within the duration. A zero duration still yields rate 0 under every choice, which keeps the label enlarged as it is now.

The callers I know of set _addRoundAction or _isCritical and then call SetData, so they get the linear default without any change. Prefabs saved before the field exists should also come up as Linear, since that is both the initializer and the enum's zero value. A test should pin the three scales at half the duration, the base scale at the full duration for each pacing, and the enlarged size at zero duration.

@@ -1,8 +1,9 @@
 /*
  * Animates a damage number. SetData enlarges the label to _startScale times its screen-adjusted
  * base scale, doubled for critical hits, and records the character's head position. Update shrinks
- * the label linearly back to that base over _scale_duration. Past a progress threshold, Update
- * enables a fcUI_MoveActionRound that MoveActionRoundSetting has already configured and disabled.
+ * the label back to that base over _scale_duration, linearly unless _scaleEase selects another
+ * pacing. Past a progress threshold, Update enables a fcUI_MoveActionRound that
+ * MoveActionRoundSetting has already configured and disabled.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,16 @@
 	public float _addGapHeight = 30f;
 	public float _scale_duration = 0.5f;
 	public float _startScale = 5f;
+
+	public enum ScaleEase
+	{
+		Linear,
+		EaseIn,		// stays large at first, then drops quickly
+		EaseOut,	// drops quickly at first, then slows toward the base scale
+	}
+
+	// Paces the shrink only; _roundActionDelay still compares plain time progress.
+	public ScaleEase _scaleEase = ScaleEase.Linear;
 	
     public MoveActionRoundSetting _actionRoundSetting;
 	public float _roundActionDelay = 0.7f;
@@ -78,6 +89,23 @@
 	/// </summary>
 	private float _ScrollTimeRate { get { return _scale_duration == 0 ? 0 : ( _currentScrollTime / _scale_duration ); } }
 
+	private float _EasedScaleRate
+	{
+		get
+		{
+			float rate = _ScrollTimeRate;
+			switch (_scaleEase)
+			{
+				case ScaleEase.EaseIn:
+					return rate * rate;
+				case ScaleEase.EaseOut:
+					return rate * (2f - rate);
+				default:
+					return rate;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -86,9 +114,9 @@
 
         _currentScrollTime = Mathf.Min(_scale_duration, _currentScrollTime + Time.deltaTime);
 
-        // With _startScale 5 and duration 0.5, at 0.25 s the scale is 5 − 2.5 = 2.5 times base; at
-        // rate 0.8 it reaches base and is held there below.
-        _targetTrans.localScale = _originScale * _startScale - _originScale * _startScale * _ScrollTimeRate;
+        // With _startScale 5, duration 0.5 and linear pacing, at 0.25 s the scale is 5 − 2.5 = 2.5
+        // times base; at eased rate 0.8 it reaches base and is held there below.
+        _targetTrans.localScale = _originScale * _startScale - _originScale * _startScale * _EasedScaleRate;
 
         if (_originScale.x >= _targetTrans.localScale.x)
         {
